While a presentation is being published, only the progress bar moves, so on a long document nobody can tell which snapshot is being worked on. The status bar should name the storyboard and snapshot currently being published, using the same names that appear on the slide. The previous status text must return and the progress bar must disappear afterwards, including when publishing fails.

For each snapshot entry, the code pushes a rounded percentage to the progress bar, returns early if the snapshot is not visible, and otherwise goes on to activate the snapshot's layer. The status bar gets nothing at that point. Yet after publishing, statusBarText is assigned back to the status bar, so the class already treats that text as something it may borrow. A percentage says how far along the work is, but not which snapshot is slow or where a run has got to.

The natural place to set the text is right after the visibility check. Setting it earlier, beside the progress update, would name hidden snapshots that never get a slide. I use the parent storyboard's name and the snapshot's DisplayName, joined by a dash. The text consists only of the user's own names, so it needs no translated wording. I considered walking up through every enclosing storyboard, but that can produce long text, and the direct parent is enough to match the status bar to a slide.

Take a visible snapshot called Remove cover in a storyboard called Disassembly. Under the present lines the bar advances and the status text is left alone; under the new ones it reads "Disassembly - Remove cover". If the storyboard has an empty name, the text is just "Remove cover", because empty parts are dropped before joining and no stray dash appears. If both names are empty, the status text is blank, which is acceptable. A hidden snapshot still moves the bar and leaves the previous text showing.

Writing to the status bar makes the cleanup matter more. Today the text is restored and the progress bar hidden after the finally block, so an exception during publishing skips both. That already leaves the progress bar visible, and it would now leave a snapshot name behind as well. I therefore move both into the finally block, ahead of closing the presentation, so that a failing Close cannot prevent them. They also sit outside the null check, because opening the file may fail before there is a presentation to close. Setting the bar to 100 belongs with success, so it goes directly after Save. On a good run the bar is now hidden just before Close rather than just after, and the exception itself still propagates. Reactivating the original layer after a failure is a separate question that I leave alone.

The publish command only constructs the publisher with the application, so nothing changes for it. A test should pin down the text for a named and an unnamed storyboard, check that a hidden snapshot does not alter it, and check that a failure during publishing brings back the old text and hides the bar without reporting 100. It still has to be checked that the status bar repaints while publishing runs; since the progress bar is updated from the same method, it probably does.

@@ -146,9 +146,17 @@
                 // Restored before saving so the document ends in the state the user left it.
                 ActiveDocument.ActiveSheet.TraitSystem.ActivateTraitLayer(activeLayer);
                 presentation.Save();
+
+                // Only a saved presentation counts as complete.
+                this.Application.ControlManager.ProgressBar.Current = 100;
             }
             finally
             {
+                // Restore the status bar and progress bar. This comes first so that neither a failed
+                // publish nor a failing Close leaves a snapshot name or the progress bar behind.
+                this.Application.ControlManager.StatusBar.Text = statusBarText;
+                this.Application.ControlManager.ProgressBar.Visible = false;
+
                 if (presentation != null)
                 {
                     // Runs on success and on exception alike; the copied file stays on disk either
@@ -156,11 +164,6 @@
                     presentation.Close();
                 }
             }
-
-            // Restore the status bar and progress bar
-            this.Application.ControlManager.ProgressBar.Current = 100;
-            this.Application.ControlManager.StatusBar.Text = statusBarText;
-            this.Application.ControlManager.ProgressBar.Visible = false;
         }
 
         /// <summary>
@@ -248,6 +251,16 @@
             {
                 return;
             }
+
+            // Shows which snapshot is being published, using the names that are written onto its
+            // slide. Empty names are left out so that no separator stands on its own.
+            string[] statusNames =
+            {
+                snapshotSequenceEntry.Parent.Storyboard.Name,
+                snapshotSequenceEntry.Snapshot.DisplayName
+            };
+            Application.ControlManager.StatusBar.Text =
+                string.Join(" - ", statusNames.Where(name => !string.IsNullOrEmpty(name)).ToArray());
 
             // The snapshot's layer must be active so the rendered image and tables show its state;
             // it stays active when the method returns.
